Queue tickets in the waiting-line view waste space and are hard to scan. Every piece of a ticket sits on its own line from top to bottom: the timing colour as a square block, then the illustration, name, number, people count and status. Few tickets fit on screen, and a ticket changes height when its people count is hidden.

Each ticket should read as a compact card: timing colour as a thin edge, illustration beside it, name and status next to each other's line, ticket number and people count at the right. Long names must not push anything out, and the height should not depend on the people count.

The template builds seven views and puts all of them in a default StackLayout, which is vertical. Every ticket is therefore a column of seven slots, whatever the width available. The BoxView that carries TimingStatusColor is given no size, so it asks for the 40 by 40 units that Xamarin.Forms gives a BoxView by default and stretches across the row. A status colour that should be a quick cue becomes the largest flat area of the ticket.

The height also moves. peopleIcon and peopleCount each bind their visibility to IsPeopleCountDisplayed, and a StackLayout drops hidden children along with their spacing. Two neighbouring tickets, one with the count and one without, end up with different heights even though the rest of their content is the same, so the eye cannot run down a regular pattern of numbers and names.

Some arithmetic makes it concrete. Suppose each label is 20 units high and the illustration is naturally 48. For a ticket with Number 42, PeopleCount 3 and IsPeopleCountDisplayed true, the present stack needs 40 for the box, 48 for the picture, four labels at 20, nothing for an icon that has no source here, and six gaps of 6, or 204 units. With the flag false it needs 172. With the card, the two text rows take 46 including the gap, the illustration asks for 48 across both, and the result is 48 in either case.

I use a Grid with four columns and two automatic rows. The first column is 6 wide and holds the timing colour over both rows, the second is 48 wide and holds the illustration over both rows, the third takes the remaining width for the name above the status, and the last sizes itself to the number above the people count. Turning the existing StackLayout horizontal would be a smaller step, but a horizontal stack has no notion of remaining width, so a long name would push the number off the right side. Nested stacks have the same flaw and more layout passes.

The icon and the count belong together, so I place them in one small horizontal stack and bind IsPeopleCountDisplayed once, on that stack. They still appear and hide as a pair, but the pairing no longer depends on two bindings being kept identical. When the group is hidden, the second row keeps its status label and the last column still fits the number. The icon gets no Source in these lines today, and I leave that alone, since choosing an asset is a separate decision.

Long text needs a rule once the width is shared. On a ticket 320 units wide whose right column needs 40, the middle column gets 320 minus 6, 48, 40 and three gaps of 6, which is 208. A name or status wider than that is cut with an ellipsis through tail truncation. Today such a label wraps and makes the ticket taller still. The number is never the part that yields, because its column is automatic, and I make it bold so it stands out now that it shares a line with the name.

The illustration reads through FileAttente, so it is empty while that property is null. Because its column has a fixed width and the image requests a fixed height, an empty picture leaves a blank slot and the names of all tickets stay aligned. An image of another natural size is scaled to fit, since Image keeps its proportions by default.

The bindings for the texts, the colour and the image source keep their paths, and the root of the template is still a plain view, so whatever hosts the template should accept it as before. Callers create the view through its parameterless constructor, which this does not touch. What still has to be checked is whether the host sets a fixed item height tuned to the old column; if it does, cards would probably sit in too much empty space. The opening comment and the one about top-to-bottom order both describe the stack, so they need to describe the card instead.

A test can call CreateContent on the template, set a TicketFileAttente as binding context and inspect the result. It should pin the row and column of each child, that the timing colour and illustration span two rows, and that switching IsPeopleCountDisplayed flips the visibility of the group around the icon and the count while the status stays visible. A visual check on a narrow screen with a very long queue name covers the truncation, which depends on real font metrics.

@@ -1,8 +1,8 @@
 /*
  * Builds the item template for queue tickets and handles taps on the activity profile picker. Each
- * template instance creates seven views, each bound to a property of the ticket it displays, and
- * stacks them in a fixed order. The tap handler stores the chosen profile on the people queue that
- * is currently selected.
+ * template instance is a two-row card bound to the ticket it displays: a timing strip and the
+ * illustration on the left, name and status in the middle, number and people count on the right.
+ * The tap handler stores the chosen profile on the people queue that is currently selected.
  */
 using Bill.Colors;
 using Bill.Configuration;
@@ -44,44 +44,60 @@
                 var timingStatus = new BoxView();
                 timingStatus.SetBinding(BoxView.ColorProperty, nameof(TicketFileAttente.TimingStatusColor));
 
-                var rayonIllustration = new Image();
+                var rayonIllustration = new Image { HeightRequest = 48 };
                 // The dotted path reads through the ticket's FileAttente property, so the image
                 // shows nothing while that property is null.
                 rayonIllustration.SetBinding(Image.SourceProperty, "FileAttente.RayonIllustration");
 
-                var rayonName = new Label();
+                var rayonName = new Label { LineBreakMode = LineBreakMode.TailTruncation };
                 rayonName.SetBinding(Label.TextProperty, "FileAttente.Name");
 
-                var number = new Label();
+                var number = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.End };
                 number.SetBinding(Label.TextProperty, nameof(TicketFileAttente.Number));
 
                 var peopleIcon = new Image();
-                // The icon and the count share one visibility flag, so they always appear or hide
-                // together.
-                peopleIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(TicketFileAttente.IsPeopleCountDisplayed));
 
                 var peopleCount = new Label();
-                peopleCount.SetBinding(VisualElement.IsVisibleProperty, nameof(TicketFileAttente.IsPeopleCountDisplayed));
                 peopleCount.SetBinding(Label.TextProperty, nameof(TicketFileAttente.PeopleCount));
 
-                var status = new Label();
+                var people = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.End,
+                    Children = { peopleIcon, peopleCount }
+                };
+                // The visibility flag is bound on the group, so the icon and the count always
+                // appear or hide together.
+                people.SetBinding(VisualElement.IsVisibleProperty, nameof(TicketFileAttente.IsPeopleCountDisplayed));
+
+                var status = new Label { LineBreakMode = LineBreakMode.TailTruncation };
                 status.SetBinding(Label.TextProperty, nameof(TicketFileAttente.StatusText));
 
-                // A StackLayout is vertical by default, so the order of the children here is their
-                // top-to-bottom order on screen.
-                return new StackLayout
+                // The star column gives the name and the status whatever width the fixed columns
+                // and the number leave free.
+                var card = new Grid
                 {
-                    Children =
+                    ColumnDefinitions =
                     {
-                        timingStatus,
-                        rayonIllustration,
-                        rayonName,
-                        number,
-                        peopleIcon,
-                        peopleCount,
-                        status
+                        new ColumnDefinition { Width = 6 },
+                        new ColumnDefinition { Width = 48 },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
                     }
                 };
+                // The four-number form is left, right, top, bottom; right and bottom are exclusive.
+                card.Children.Add(timingStatus, 0, 1, 0, 2);
+                card.Children.Add(rayonIllustration, 1, 2, 0, 2);
+                card.Children.Add(rayonName, 2, 0);
+                card.Children.Add(number, 3, 0);
+                card.Children.Add(people, 3, 1);
+                card.Children.Add(status, 2, 1);
+                return card;
             });
         }
     }
